A product that has never had a stock entry, and so has no last entry date assigned, is sent to the database with 1 January of year 1. A SQL Server datetime column refuses that date, so the save can fail over a field nobody filled in. Such products should be saved with 1 January 1753, the earliest accepted date. Assigned dates must be written unchanged, and the product in memory must keep its unassigned value.

DataUltimaEntrada is a plain non-nullable DateTime auto-property, so until something assigns it, it holds DateTime.MinValue. The argument list adds the property directly, and the comment above that line already admits that an unassigned instance sends DateTime.MinValue. That is 0001-01-01, while a SQL Server datetime column starts at 1753-01-01. I infer that the column is of that type, so this has to be checked against the schema. If it is, the whole write is probably refused because of one date that simply means "no entry yet". Produto and ProdutoInfo both derive from this class, and the list class creates its items through a parameterless constructor, so an instance with the date unassigned is easy to come by.

I want to substitute the value at the point where it is added to the arguments. Giving the property a starting value of 1753-01-01 would be shorter, but any caller that compares a fresh product's date with DateTime.MinValue would then get a different answer, and a caller that assigns DateTime.MinValue explicitly would still send the bad date. Sending null is the other candidate, but I do not know that the column allows NULL, and a DateTime value in that position keeps the argument's type as it is now. A real date that the column accepts is the smaller assumption.

The substitution applies only to exactly DateTime.MinValue, not to everything before 1753. A date such as 0201-05-10 is a typing mistake, and quietly storing it as 1753-01-01 would hide it, so it goes through as today and the database can object. For an unassigned product the present line adds 0001-01-01 and the new one adds 1753-01-01. For a product with 2023-03-15 both add 2023-03-15. The argument stays in its place between PrecoUltimaEntrada and ValidadeDias, so nothing after it shifts.

One consequence deserves stating openly: a row saved this way holds 1753-01-01, so a later load probably hands that date back rather than DateTime.MinValue. I considered turning it back into the unassigned value on reading, but rows may already hold 1753-01-01, and code that reads them would suddenly see something else. If the column turns out to be a wider type that takes year 1, saves work today and the only effect is the different stored date. The comment on the property should say what is written, and the one at the write has to change because its claim about DateTime.MinValue stops being true.

A test should build the insert arguments for a subclass instance with the date untouched and expect 1753-01-01 in that position, with the property itself still equal to DateTime.MinValue afterwards. A second case should assign 2023-03-15 and expect it unchanged, and a third should use 0201-05-10 to pin down that only the unassigned value is replaced. The update arguments probably come from the same list, so one equivalent check there is worthwhile.

@@ -94,7 +94,16 @@
         public double KCal { get; set; }
         public decimal PrecoCusto { get; set; }
         public decimal PrecoUltimaEntrada { get; set; }
+        /// <summary>
+        /// Date of the last stock entry. DateTime.MinValue means that none was assigned; it is
+        /// written as DataUltimaEntradaVazia, and the property itself is left as it is.
+        /// </summary>
         public DateTime DataUltimaEntrada { get; set; }
+        /// <summary>
+        /// Written in place of an unassigned DataUltimaEntrada. It is the earliest date that a
+        /// SQL Server datetime column accepts, whereas DateTime.MinValue is out of its range.
+        /// </summary>
+        private static readonly DateTime DataUltimaEntradaVazia = new DateTime(1753, 1, 1);
         public int ValidadeDias { get; set; }
         public int ProlongamentoDuracao { get; set; }
         public bool RequerPreparacao { get; set; }
@@ -255,9 +264,13 @@
             Parameters.Add(KCal);
             Parameters.Add(PrecoCusto);
             Parameters.Add(PrecoUltimaEntrada);
-            // Always passed as a DateTime, so an instance whose DataUltimaEntrada was never
-            // assigned sends DateTime.MinValue.
-            Parameters.Add(DataUltimaEntrada);
+            // Always passed as a DateTime. An instance whose DataUltimaEntrada was never assigned
+            // sends DataUltimaEntradaVazia, because DateTime.MinValue does not fit a datetime
+            // column. Any other date, even one too early for the column, is sent as it stands, so
+            // that a mistyped year is not silently replaced.
+            Parameters.Add(DataUltimaEntrada == DateTime.MinValue
+                ? DataUltimaEntradaVazia
+                : DataUltimaEntrada);
             Parameters.Add(ValidadeDias);
             Parameters.Add(ProlongamentoDuracao);
             Parameters.Add(RequerPreparacao);
